The arena battle log handles a refresh badly while a player is in it. If new data arrives while the window is open, the list is rebuilt and thrown back to the top at once, even mid-scroll. If it arrives before the window counts as open, it is ignored and the old log stays up.

A refresh should wait until the player has left the screen alone for about two seconds, and one that comes too early should appear once the window is open. If the player closes the window first, those reports must remain unseen and the red dot be re-evaluated.

The refresh handler has two outcomes today. If the battleLog module state is Opend when RefreshLogView arrives, it calls RetLog immediately. If the state is anything else, it does nothing and keeps no record that an event came. Both outcomes are wrong in a situation an ordinary player can reach.

The immediate path is the more visible one. RetLog ends up in the code that hands the entries to the list with SetData and then calls DisplayIndex(0). That suits a window that has just opened, but it is rough on somebody dragging through older reports, because the content changes under the finger and the place is lost. Nothing in the handler asks whether the player is doing anything.

The silent path is a matter of timing. Open runs RetLog first and base.Open afterwards, so the log is read before the base class has done its part. The state probably becomes Opend somewhere in or after that call, possibly after an opening animation. An event landing in between fails the comparison and is dropped, and the window then shows a log older than the one the data manager holds until another refresh or a reopen.

One mechanism answers both. The handler records that a refresh is waiting, and RetLog runs when the window is open and the player is not busy. Update is empty at present, and it is the natural place to notice that both conditions have become true. I keep the direct call in the handler for the case where they already hold, so an idle open window still refreshes during the dispatch and not a frame later.

I considered skipping the rebuild when the new log equals the old one, which would avoid needless jumps. It needs a reliable comparison of report entries, and matching only max_beattack_id and the number of entries could miss a report that replaces another. A stale list is worse than a late one. I also considered dropping the DisplayIndex(0) call on refresh, but whether SetData alone preserves the scroll position would have to be checked in the list component. Waiting for a quiet moment depends on neither answer.

For "busy" I use a held primary button or wheel movement, and I treat the player as still reading for two seconds after the last such input. Unity normally reports a touch as the primary mouse button, so one check should serve phones and the editor. The clock is unscaled time, so a changed time scale does not stretch the wait. Any press on the screen counts, not only one on the list, which errs towards leaving the player alone. Someone who reads without touching anything for longer than two seconds can still be moved to the top; this narrows the interruption and does not abolish it.

Take a player who lifts a finger at time 10.0, with a refresh arriving at 11.0. Under the present lines the state is Opend, so RetLog runs at 11.0 and the list jumps. Under the new lines the difference is 1.0, which is below 2, so the refresh is held, and Update draws it on the first frame about two seconds after the last recorded press, near 12.0. If the finger goes down again at 11.5, the count starts over. Further events in the meantime only set the same flag, and the single RetLog that follows reads LogData as it stands then.

Now take an event that arrives while the state is not yet Opend. At present the condition is false and the event is gone. With the new lines the flag is set, Update returns early until the state is Opend, and the next pass runs RetLog, provided the player has not started scrolling. An event received while the window is closed sets the flag too, but that is harmless: the next Open runs RetLog, which reads the current log and clears the flag.

The tap that opens the window must not count as reading, or a refresh arriving straight afterwards would be delayed for no reason. Open therefore resets the last touch time to negative infinity, which makes the elapsed time infinite and the reading check false until a new press is seen. RetLog clears the waiting flag as its first action, before it touches the log, so a failure further down cannot make Update repeat the call every frame.

Closing with a refresh still waiting needs its own care. RetLog is what saves max_beattack_id, clears the pending-log flag and dispatches UpdateArenaRedDot. When it has not run for the new data, the saved id and the flag are left as they were, which is right because the player never saw those reports. The dispatch would be missing as well, though, and the red dot could stay out of date. Close therefore dispatches UpdateArenaRedDot itself when something was waiting, after base.Close. Whether the dot then lights depends on the listeners and on whoever sets the pending flag, which probably happens before the refresh event is sent; that is worth checking.

The public face of the class does not move. The arena tests fetch this view by type through GameSession.Shown, and that keeps working since the class name, Open and Close keep their signatures. The comments at the top of the file and at the subscription both describe the old rule, so they have to be rewritten along with the behaviour, and the jump to the top deserves a remark saying why a refresh waits for it.

Tests should pin down four things: an idle open window refreshes during the dispatch itself; a refresh during a press leaves the list alone and appears once the quiet time has passed; an event sent before the state is Opend is shown on a later Update; and closing with a refresh waiting leaves the stored id untouched while UpdateArenaRedDot is dispatched. The press case needs simulated input, so it probably fits a play-mode test best.

@@ -1,6 +1,9 @@
 /*
- * Shows the arena battle-log window. Open runs RetLog, and so does a RefreshLogView event received
- * while the window is open. RetLog reads the log from ArenaDataManager, fills in robot opponents'
+ * Shows the arena battle-log window. Open runs RetLog. A RefreshLogView event runs it too: at once
+ * if the window is open and the player is not busy reading, otherwise from Update as soon as both
+ * hold. A refresh still waiting when the window closes is dropped and its reports stay unseen.
+ *
+ * RetLog reads the log from ArenaDataManager, fills in robot opponents'
  * first-strike and power from arena config by rank, and binds the entries to the list. It then
  * saves the log's max_beattack_id locally, clears the pending-log flag and dispatches
  * UpdateArenaRedDot so red-dot listeners can refresh.
@@ -33,13 +36,22 @@
         GameObject noLogTxt;
         ret_btreport logData;
 
+        // Seconds the player has to leave the screen alone before a refresh may rebuild the list.
+        private const float QuietSeconds = 2f;
+
+        // True while a RefreshLogView event has arrived but its log is not shown yet.
+        private bool _refreshPending;
+
+        // Unscaled time of the last press or wheel movement seen since the window was opened.
+        private float _lastTouchTime = float.NegativeInfinity;
+
         #endregion
 
         private void Awake()
         {
             _superList = PublicTools.FindChild(gameObject, "ScrollView").GetComponent<SuperList>();
-            // Subscribed once in Awake. RefreshLogView ignores the event unless the battleLog
-            // module state is Opend.
+            // Subscribed once in Awake. RefreshLogView keeps the event waiting unless the battleLog
+            // module state is Opend and the player is not reading.
             EventBus.Instance.Add(ArenaEvent.RefreshLogView, RefreshLogView);
             
            
@@ -56,27 +68,56 @@
         // Update is called once per frame
         private void Update()
         {
+            if (ModuleVoAssemble.battleLog.State != ModuleState.Opend) {
+                return;
+            }
+            // Asked every frame, because this is also what records the player's touches.
+            bool reading = IsPlayerReading();
+            if (_refreshPending && !reading) {
+                RetLog();
+            }
 
         }
         /*********************************   初始化    *******************/
         public override void Open(PanelModelBase model) {
+            // The tap that opened the window is not reading. Only input from here on counts.
+            _lastTouchTime = float.NegativeInfinity;
             RetLog();
             base.Open(model);
         }
 
         private void RefreshLogView(SimpleEvent se) {
-            if (ModuleVoAssemble.battleLog.State == ModuleState.Opend) {
+            // RetLog clears the flag. If it cannot run now, Update runs it later.
+            _refreshPending = true;
+            if (ModuleVoAssemble.battleLog.State == ModuleState.Opend && !IsPlayerReading()) {
                 RetLog();
             }
         }
 
+        // The player counts as reading while pressing or scrolling, and for QuietSeconds afterwards.
+        private bool IsPlayerReading() {
+            if (Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0f) {
+                _lastTouchTime = Time.unscaledTime;
+            }
+            return Time.unscaledTime - _lastTouchTime < QuietSeconds;
+        }
+
         public override void Close()
         { 
+            bool hasUnseenRefresh = _refreshPending;
+            _refreshPending = false;
            _superList.Clear();
             base.Close();
+            // The waiting reports were never shown, so they are not marked as seen. Listeners
+            // still have to re-evaluate the red dot for them.
+            if (hasUnseenRefresh) {
+                EventBus.Instance.Dispatch(ArenaEvent.UpdateArenaRedDot);
+            }
         }
 
         private void RetLog() {
+            // The current log is read below, which covers every refresh received so far.
+            _refreshPending = false;
             logData = ArenaDataManager.Instance.LogData;
             for (int i = 0; i < logData.items.Count; i++) {
                 AreaObj area = ArenaData.GetAreaDataByRank(logData.items[i].rank_npc);
@@ -100,6 +141,7 @@
             noLogTxt.SetActive(logData.items.Count <= 0);
 
             _superList.SetData<reportitem>(logData.items);
+            // This loses the player's place in the list, so a refresh waits for a quiet moment.
             _superList.DisplayIndex(0);
         }
 
